The area, zone, sub-zone and station models describe the station hierarchy, but nothing helps a caller use it. To find a station by code, or to list the stations a user may pick, every caller has to walk areas, zones, sub-zones and stations by hand. Each level's collection may be missing from the JSON, so those walks break easily. Callers need to look up a zone, a sub-zone or a station by code without regard to case, and to list all stations or only the active, allowed ones. The JSON these models read and write must not change.

Today `Area` holds a `Zones` collection, each `Zone` holds `SubZones`, and each `SubZone` holds `Stations`. These models only carry data. No member answers questions such as "which station has code FCO" or "which stations may be offered to the user". Any such question needs three nested loops over `ObservableCollection` properties.

Each of those collection properties is declared with `Required.Default` and `NullValueHandling.Ignore`. A payload can leave any of them out, and the property then stays null. A hand-written loop that forgets one null check throws a NullReferenceException on the first area without zones or the first sub-zone without stations. Codes bring a second trap. `StationCode`, `ZoneCode` and `SubZoneCode` are plain strings, and user input or other payloads may not match their case. A plain `==` misses "fco" against "FCO".

I want the lookups to sit next to the data they walk. The hierarchy models are partial classes in one namespace, so I can give each level methods that know its own child collection and hand off to the level below. `Area` asks its zones, `Zone` asks its sub-zones, and `SubZone` reads its stations. Each level checks its own collection for null, so no caller has to.

A static helper class or extension methods would also work. But the classes are already `partial` and the hierarchy is specific to these types, so members on the types read more naturally, as in `area.FindStation("FCO")`. The API probably returns a list of areas, not one area. For that case I add static overloads on `Area` that take a sequence of areas, and they do the same null-tolerant walk across all of them.

Serialization shapes the design. Newtonsoft writes public properties, so a computed property such as "available stations" would show up in every serialized request or cached payload unless it carried `JsonIgnore`. Methods are never serialized. I use only methods, which keeps the JSON from every model byte for byte the same.

On `Station` I add two small predicates that the other levels build on. The first is availability: a station counts as available when `InActive` is false and `Allowed` is true. Both fields are required booleans on the model, so there is nothing nullable to handle. The second is code matching. It trims the given code, compares it to `StationCode` with `OrdinalIgnoreCase`, and also accepts the `IcaoCode`. Both codes name the same airport, and a three-letter station code cannot equal a four-letter ICAO code. A null, empty or whitespace code never matches, so a blank search field returns nothing.

Each of `SubZone`, `Zone` and `Area` gets a station listing that takes an optional `availableOnly` flag, defaulting to false. It returns an empty sequence when the collection is null, never null, and it skips null entries inside collections. I use `Enumerable.Empty`, `Where`, `SelectMany` and `FirstOrDefault`, so the file needs `using System.Linq;`. Inside this namespace `System` is an alias for `global::System`. Using directives in the same block do not see each other's aliases, so the new directive still binds to the real `System.Linq`, like its neighbours. I write `System.StringComparison` explicitly, which resolves through the alias to the same type.

`Zone` gets a lookup of a sub-zone by `SubZoneCode` and `Area` gets a lookup of a zone by `ZoneCode`. Both use the same trimmed, case-insensitive comparison and return null when the code is blank, the collection is missing, or nothing matches. `Area` also gets a sub-zone search across all its zones, because a caller often knows a sub-zone code but not the zone it belongs to.

Take an example. An area has one zone, "EU", with one sub-zone, "IT". That sub-zone holds station FCO (`InActive` false, `Allowed` true, `IcaoCode` "LIRF") and station CIA (`InActive` true, `Allowed` true). Today, finding "fco" means nested loops plus a case-insensitive compare the caller must remember. With the new members, `FindStation("fco")` on the area returns the FCO station, and so does `FindStation("LIRF")`. Listing stations without the flag yields FCO then CIA. With `availableOnly` set it yields only FCO, because CIA is inactive.

Now a second area whose `Zones` is absent from the payload, and so null. Today a naive loop over `area.Zones` throws. With the new members its station listing is empty and `FindStation` returns null. The static overload over both areas still finds FCO in the first one.

Order matters when codes repeat. A station could appear under more than one sub-zone if the data is untidy. `FirstOrDefault` over the flattened sequence returns the first match in collection order: areas, then zones, then sub-zones, then stations. That is predictable and matches what a hand-written loop with an early return would do. The listings keep the same order and do not remove duplicates, so callers see the data as the server sent it.

Nothing else has to change. No existing property, attribute, name or default is touched, so code that builds or reads these models compiles and behaves as before. The enum member named `Station` elsewhere in the program is unaffected, since these are methods on the class, not new types. The only new name in the file's scope is the Linq import, which adds extension methods and types such as `Enumerable`, none named like the models in this file.

A test should build the small tree above and pin several behaviours. Lookup ignores case and surrounding whitespace for station, zone and sub-zone codes. The ICAO code finds the station. A blank or null code returns null and never throws. Null `Zones`, `SubZones` and `Stations` collections, and null entries inside them, yield empty listings. The `availableOnly` flag excludes stations that are inactive or not allowed. The static overloads treat a null area sequence as empty. A last check should serialize an `Area` with Newtonsoft before and after use and confirm the JSON holds no extra members.

@@ -2,6 +2,7 @@
     using System = global::System;
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     
@@ -171,6 +172,26 @@
 
         [Newtonsoft.Json.JsonPropertyAttribute("locationDetails", Required=Newtonsoft.Json.Required.Default, NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public StationLocationDetails LocationDetails { get; set; }
+
+        /// <summary>
+        /// True when the station is active and allowed for selection
+        /// </summary>
+        public bool IsAvailable() {
+            return !InActive && Allowed;
+        }
+
+        /// <summary>
+        /// True when the given code matches the station code or the ICAO code, ignoring case
+        /// </summary>
+        public bool MatchesCode(string code) {
+            if (string.IsNullOrWhiteSpace(code)) {
+                return false;
+            }
+
+            var trimmed = code.Trim();
+            return string.Equals(StationCode, trimmed, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(IcaoCode, trimmed, System.StringComparison.OrdinalIgnoreCase);
+        }
         
     }
     
@@ -268,6 +289,67 @@
         
         [Newtonsoft.Json.JsonPropertyAttribute("zones", Required=Newtonsoft.Json.Required.Default, NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.ObjectModel.ObservableCollection<Zone> Zones { get; set; }
+
+        /// <summary>
+        /// Finds a zone of this area by its code, ignoring case
+        /// </summary>
+        public Zone FindZone(string zoneCode) {
+            if (string.IsNullOrWhiteSpace(zoneCode) || Zones == null) {
+                return null;
+            }
+
+            var code = zoneCode.Trim();
+            return Zones.FirstOrDefault(z => z != null && string.Equals(z.ZoneCode, code, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds a sub zone in any zone of this area by its code, ignoring case
+        /// </summary>
+        public SubZone FindSubZone(string subZoneCode) {
+            if (string.IsNullOrWhiteSpace(subZoneCode) || Zones == null) {
+                return null;
+            }
+
+            return Zones.Where(z => z != null)
+                .Select(z => z.FindSubZone(subZoneCode))
+                .FirstOrDefault(s => s != null);
+        }
+
+        /// <summary>
+        /// All stations of all zones and sub zones of this area, optionally only the available ones
+        /// </summary>
+        public IEnumerable<Station> GetStations(bool availableOnly = false) {
+            if (Zones == null) {
+                return Enumerable.Empty<Station>();
+            }
+
+            return Zones.Where(z => z != null).SelectMany(z => z.GetStations(availableOnly));
+        }
+
+        /// <summary>
+        /// Finds a station of this area by its station code or ICAO code, ignoring case
+        /// </summary>
+        public Station FindStation(string stationCode) {
+            return GetStations().FirstOrDefault(s => s.MatchesCode(stationCode));
+        }
+
+        /// <summary>
+        /// All stations of the given areas, optionally only the available ones
+        /// </summary>
+        public static IEnumerable<Station> GetStations(IEnumerable<Area> areas, bool availableOnly = false) {
+            if (areas == null) {
+                return Enumerable.Empty<Station>();
+            }
+
+            return areas.Where(a => a != null).SelectMany(a => a.GetStations(availableOnly));
+        }
+
+        /// <summary>
+        /// Finds a station in the given areas by its station code or ICAO code, ignoring case
+        /// </summary>
+        public static Station FindStation(IEnumerable<Area> areas, string stationCode) {
+            return GetStations(areas).FirstOrDefault(s => s.MatchesCode(stationCode));
+        }
         
     }
     
@@ -282,6 +364,36 @@
         
         [Newtonsoft.Json.JsonPropertyAttribute("subZones", Required=Newtonsoft.Json.Required.Default, NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.ObjectModel.ObservableCollection<SubZone> SubZones { get; set; }
+
+        /// <summary>
+        /// Finds a sub zone of this zone by its code, ignoring case
+        /// </summary>
+        public SubZone FindSubZone(string subZoneCode) {
+            if (string.IsNullOrWhiteSpace(subZoneCode) || SubZones == null) {
+                return null;
+            }
+
+            var code = subZoneCode.Trim();
+            return SubZones.FirstOrDefault(s => s != null && string.Equals(s.SubZoneCode, code, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// All stations of all sub zones of this zone, optionally only the available ones
+        /// </summary>
+        public IEnumerable<Station> GetStations(bool availableOnly = false) {
+            if (SubZones == null) {
+                return Enumerable.Empty<Station>();
+            }
+
+            return SubZones.Where(s => s != null).SelectMany(s => s.GetStations(availableOnly));
+        }
+
+        /// <summary>
+        /// Finds a station of this zone by its station code or ICAO code, ignoring case
+        /// </summary>
+        public Station FindStation(string stationCode) {
+            return GetStations().FirstOrDefault(s => s.MatchesCode(stationCode));
+        }
         
         [Newtonsoft.Json.JsonPropertyAttribute("zoneCode", Required=Newtonsoft.Json.Required.Always)]
         public string ZoneCode { get; set; }
@@ -299,6 +411,24 @@
         
         [Newtonsoft.Json.JsonPropertyAttribute("stations", Required=Newtonsoft.Json.Required.Default, NullValueHandling=Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.ObjectModel.ObservableCollection<Station> Stations { get; set; }
+
+        /// <summary>
+        /// All stations of this sub zone, optionally only the available ones
+        /// </summary>
+        public IEnumerable<Station> GetStations(bool availableOnly = false) {
+            if (Stations == null) {
+                return Enumerable.Empty<Station>();
+            }
+
+            return Stations.Where(s => s != null && (!availableOnly || s.IsAvailable()));
+        }
+
+        /// <summary>
+        /// Finds a station of this sub zone by its station code or ICAO code, ignoring case
+        /// </summary>
+        public Station FindStation(string stationCode) {
+            return GetStations().FirstOrDefault(s => s.MatchesCode(stationCode));
+        }
         
         [Newtonsoft.Json.JsonPropertyAttribute("subZoneCode", Required=Newtonsoft.Json.Required.Always)]
         public string SubZoneCode { get; set; }
